The equipment config can look up one item by id or hand out every id at once, but the ids come in no promised order. A screen that wants to move from one piece of equipment to the next or previous one has to fetch the whole list, sort it and search it itself. Let callers ask the equipment config directly for the nearest higher or lower id, with an option to wrap round at the ends. When there is no such equipment the answer should be 0. Existing lookups and the existing id list must behave as they do now.

The config holds its rows in ConfigDic, a dictionary keyed by id, and that suits a lookup of one known item. It says nothing about which item comes after which. GetEquipArray walks the dictionary and collects the keys, and its own comment admits that they arrive in enumeration order, not sorted. So the class that owns the table cannot answer "what follows this id", although it is the only place that knows every id and knows when the set changes.

A caller can work around this today: take the array, sort it, find the current id, and handle both ends. That is a fresh list and a fresh sort for every step, and each screen would choose its own treatment of the last item. PlayerManager and StoreOutputConfig already take the whole array from GetEquipArray. I don't want to sort that array for everyone, because either of them may lean on the order it gets now, and whether they do still has to be checked. Leaving that method's result alone and offering stepping beside it avoids the question.

I keep a second member, SortedIds, holding the same ids in ascending order. SortedDictionary is the obvious alternative, but it would change the enumeration order behind GetEquipArray, and it has no direct way to ask for the neighbour of a key. A plain List<int> has BinarySearch, which gives either the position of an id or the complement of the position where it would go. Both answers are useful here, since the complement is exactly what I need for an id that is not in the table.

The list has to follow the map through every state of a load. It is created in the same null check as ConfigDic, cleared right after it, and filled in the same loop. I could instead copy the keys and sort once after the loop, but a repeated positive id makes Add throw part way through. The map would then hold the rows read so far while the list stayed empty. Inserting each id just after its Add succeeds keeps the two equal even then. With ids 10, 10, 20 the second row throws, and both members hold only 10.

The insertion itself needs no branch. Once Add has returned, the id was new to the map, therefore also new to the list, so BinarySearch cannot find it and always returns a negative number whose complement is a valid insert position. An insert in the middle shifts the later ids, which makes a badly ordered table slower to load than one final sort would. For an equipment table that is probably small and mostly written in ascending order, I accept that in exchange for the two members never drifting apart.

Take rows with ids 30, -1, 10, 20. Under the present code the row with -1 is dropped by the check for ids above 0, the map holds 30, 10 and 20, and GetEquipArray returns those three in whatever order the dictionary enumerates them, most likely 30, 10, 20 after a fresh fill. Nothing there says that 20 follows 10. With the new member the list goes from 30, to 10 and 30, to 10, 20 and 30. GetNextId(10) gives 20 and GetPrevId(30) gives 20, while GetEquipArray still reads only the map.

The ends need a clear answer. In the same table GetNextId(30) and GetPrevId(10) have nowhere to go, so they return 0. That value is safe as "none" because loading never stores an id of 0 or below. Some screens will want to cycle, so an optional loop argument, false by default, makes GetNextId(30, true) return 10 and GetPrevId(10, true) return 30. Both methods hand a position to GetIdAt, and since a step lands at most one place outside the list, one check for below or above is enough there.

An id that is absent from the table still has neighbours. A saved equipment id may have left the table since, and refusing to step from it would strand the screen. For 15 in the example, BinarySearch gives the complement of 1, so the next id is the one at position 1, which is 20, and the previous is the one at position 0, which is 10. The same rule makes GetNextId(0) return the first id without a separate method. With a single row and loop on, the step returns that same id, and with an empty table it returns 0 whether loop is on or not.

Before LoadConfig has run, SortedIds is null just as the map is, so stepping too early fails instead of quietly claiming there is no equipment. I prefer that to an empty list created with the field, because 0 would then mean two different things. When a load delivers null or empty text, the block that clears and fills is skipped, so the old order survives together with the old entries. The header comment has to name the list and the new readers, since it describes who depends on loading.

A test should load rows out of order with one non-positive id, then pin both directions from the first, middle and last id, with loop off and on. It should step from an absent id such as 15, and reload with a different set to show that ids from the first load are no longer reachable. It should also cover an empty table with loop on and a repeated id, where stepping must agree with what the map kept. GetEquipArray should be compared against its present result, so that nobody later feeds it from the sorted list without noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds the equipment table as a map from id to EquipInfo, built by parsing with LitJson the JSON
  * text that CSVLoad delivers for "equipconfig". Init registers the singleton with GameManager.
- * LoadConfig fills the map, and GetInfo and GetEquipArray read it afterwards. Until LoadConfig has
- * run the map is still null, so those readers need it first.
+ * LoadConfig fills the map together with an ascending list of its ids. GetInfo and GetEquipArray
+ * read the map afterwards, GetNextId and GetPrevId step through the list. Until LoadConfig has run
+ * both are still null, so all of those readers need it first.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -33,6 +34,12 @@
     /// </summary>
     private Dictionary<int, EquipInfo> ConfigDic;
 
+    /// <summary>
+    /// The ids of ConfigDic in ascending order. Created, cleared and filled along with the map, so
+    /// that both hold the same ids even when a load stops half way.
+    /// </summary>
+    private List<int> SortedIds;
+
     public void Init()
     {
         GameManager.Instance.AddConfig(this);
@@ -45,6 +52,7 @@
         if (ConfigDic == null)
         {
             ConfigDic = new Dictionary<int, EquipInfo>();
+            SortedIds = new List<int>();
         }
 
         CSVLoad.Instance.LoadFile("equipconfig",(configArray)=>
@@ -54,6 +62,7 @@
                 // Clearing first makes a reload replace the table; null or empty text skips this
                 // block and keeps the old entries.
                 ConfigDic.Clear();
+                SortedIds.Clear();
                 List<EquipInfo> temArr = JsonMapper.ToObject<List<EquipInfo>>(configArray);
                 for (int i = 0; i < temArr.Count; i++)
                 {
@@ -63,6 +72,9 @@
                     if(item.id > 0)
                     {
                         ConfigDic.Add(item.id, item);
+                        // The id is new here, so the search never finds it and the complement of
+                        // its result is the position that keeps the list ascending.
+                        SortedIds.Insert(~SortedIds.BinarySearch(item.id), item.id);
                     }
                 }
                 Debug.Log("EquipConfig 加载完成:"+ConfigDic.Count);
@@ -82,10 +94,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the nearest id above the given one, which need not be in the table itself. Past the
+    /// last id the result is 0, or the first id when loop is true.
+    /// </summary>
+    public int GetNextId(int id, bool loop = false)
+    {
+        int index = SortedIds.BinarySearch(id);
+        // For an id that is not in the table the complement already points at the next higher one.
+        index = index >= 0 ? index + 1 : ~index;
+        return GetIdAt(index, loop);
+    }
+
+    /// <summary>
+    /// Returns the nearest id below the given one, which need not be in the table itself. Before
+    /// the first id the result is 0, or the last id when loop is true.
+    /// </summary>
+    public int GetPrevId(int id, bool loop = false)
+    {
+        int index = SortedIds.BinarySearch(id);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        return GetIdAt(index - 1, loop);
+    }
+
+    private int GetIdAt(int index, bool loop)
+    {
+        if (index >= 0 && index < SortedIds.Count)
+        {
+            return SortedIds[index];
+        }
+        // 0 can stand for "none" because LoadConfig only keeps ids above 0.
+        if (!loop || SortedIds.Count == 0)
+        {
+            return 0;
+        }
+        return index < 0 ? SortedIds[SortedIds.Count - 1] : SortedIds[0];
+    }
+
     public List<int> GetEquipArray()
     {
         List<int> arr = new List<int>();
-        // Keys come back in the dictionary's enumeration order, not sorted.
+        // Keys come back in the dictionary's enumeration order, not sorted. GetNextId and GetPrevId
+        // are the way to go through the ids in ascending or descending order.
         foreach(var item in ConfigDic)
         {
             arr.Add(item.Key);
